The normal gacha can draw a value that belongs to no card. When a rarity has no eligible cards, its share of the scale stays unassigned, and a draw that lands there logs an error and hands out card "19". The draw also stops short of the top of the scale, so whichever card ends up last after the shuffle is slightly less likely than it should be. As long as any card is eligible, every draw should give one from the table. Filling an empty rarity's share must not raise the odds of rarer cards.

The table is a row of slices laid end to end from 0. Each card gets a width of 100000 times its rarity's percentage over 100, divided by that rarity's entry in m_RarityNum. Raffle then draws a value and looks for the slice with range_min at or below it and range_max above it. This only works if the slices together cover everything that can be drawn, and nothing in the present lines makes sure of that.

The gap comes from how the widths are summed. curent_range only advances for cards that are in m_GachaList, while the percentages add up to 100 across all six rarities. A rarity without cards contributes no slices, so the row ends early by exactly that rarity's share. A draw beyond the end leaves newcard null, and the player gets card "19" together with an error in the log.

Take a card table with no P card. P has 0.100 percent, so the slices end at about 99900. A draw of 99950 matches nothing under the present lines and returns card "19". That is about one draw in a thousand. If C were the empty one, the slices would end near 20615 and most draws would miss, which shows that the size of the fault depends entirely on which cards happen to be eligible.

There is a second mismatch at the top. The draw is Random.Range (0f, 99999f), but a full table runs to 100000. The last stretch of one unit is never drawn, and it always belongs to whichever card the shuffle puts last. For a C card that hardly matters. For a single SLR card the whole slice is about 5 wide, so if it sits at 99995 to 100000 only about 4 of those 5 units can be reached, and it loses about a fifth of its chance for as long as that table lives.

The simplest cure for the gap would be to draw from 0 to the final curent_range instead of to a fixed number. That amounts to scaling every remaining rarity up in proportion. I don't want that, because it quietly makes rare cards more common. With C empty, the remaining shares total 20.615, so SR would go from 0.50 to roughly 2.4 percent and SLR would rise by the same factor of nearly five.

Instead I give the unclaimed share to the populated rarity with the largest share. The odds of every other rarity then stay where the percentages put them, and the extra weight goes to the cards that are already the most ordinary. With P empty, C goes from 79.385 to 79.485. With C empty, R takes it and ends at 99.385, while SR stays at 0.50. If only one rarity has cards, it collects everything, which is the only sensible answer there.

I work this out in a separate method, GetRarityShares, which returns an adjusted array for the slice loop. It needs the per-rarity counts to be complete, so it runs right before the slices are laid, after the shuffle. The base percentages move to a static table next to the other constants, since the method reads them and they are configuration rather than working state. The values don't change, and the adjusted shares live in a fresh array, so the base table is never written to.

Rounding still has to be dealt with. The percentages are floats and the widths are accumulated in doubles, so the last range_max can come out a hair below or above 100000 even when the shares are complete. I therefore set the last card's range_max to the scale's upper end after the loop. The correction is far smaller than any slice, and it makes full coverage exact instead of approximate. The guard on Count is necessary because a table without eligible cards has no last entry.

With the slices closed at 100000, the draw can use the same constant as its upper bound. The catch is that the float version of Random.Range includes its maximum, so a value of exactly 100000 is possible, and the present strict comparison with range_max would reject it. That would bring the fallback back as a very rare event. So the search gives that one value to the last slice, which is where the top of the scale belongs.

The search itself becomes FindByValue. Because slices start at 0 and each begins where the previous one ends, the first range_max above the value already identifies the card, and testing range_min as well adds nothing. For a draw of 99950 with P empty, the old search runs off the end, while the new one stops at the slice containing it, because the C slices have grown by the missing 100 units in total. With ten C cards, each goes from about 7938.5 to about 7948.5 wide.

The fallback to card "19" stays, along with its log message, but it now means one thing only: m_GachaList is empty, either because Init has not run or because no card qualified. In that case FindByValue returns null and Raffle behaves as it does today. The comment above that return has to say so, and the description at the top of the file should mention where an empty rarity's share goes.

For callers the shape doesn't change. GameData drops the instance and calls Init, and the two menu states just take the card from Raffle. What they can notice is that card "19" and its error no longer turn up for a table with a missing rarity, and that the most common populated rarity is a little more likely in that case. With all six rarities populated, slice widths stay the same apart from tiny rounding, and only the unreachable top unit comes back into play.

A test should build the table from cards that lack one rarity and read m_GachaList directly. It should check that the first range_min is 0, that each range_min equals the previous range_max, and that the last range_max is exactly 100000. It should also sum the widths per rarity, once with P missing and once with C missing, expecting SR to stay at about 500 both times while the surplus goes to C and R respectively. An empty table that still yields card "19" completes the set.

@@ -1,8 +1,9 @@
 /*
  * Builds a weighted draw table from the card table and picks cards from it. Init counts eligible
  * cards per rarity and shuffles them. It then gives each card a back-to-back slice of a 0–100000
- * scale, sized by its rarity's share split evenly among that rarity's cards. Raffle draws a value
- * and returns the card whose slice holds it. Init must run before Raffle.
+ * scale, sized by its rarity's share split evenly among that rarity's cards. The share of a rarity
+ * without cards goes to the commonest rarity that has some, so the slices always fill the scale.
+ * Raffle draws a value and returns the card whose slice holds it. Init must run before Raffle.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,6 +22,17 @@
 				NUM,
 		};
 		public const int SUFFLE_NUM = 3;
+		//抽選レンジの上限（100000分率）
+		public const float RANGE_TOTAL = 100000f;
+		// Share of each rarity in percent, in RARITY order. The shares add up to 100.
+		private static readonly float[] RARITY_PERCENTAGE = new float[(int)RARITY.NUM] {
+				0.005f,		//SLR
+				0.01f,		//LR
+				0.50f,		//SR
+				20.0f,		//R
+				79.385f,	//C
+				0.100f,		//P
+		};
 		public class GachaInfo
 		{
 				public string card_id;
@@ -52,10 +64,6 @@
 		//カードテーブルからレアリティごとの枚数を算出
 		public void Init ()
 		{	
-				float[] percentage;
-				// Shares in RARITY order add up to 100 percent.
-				percentage = new float[(int)RARITY.NUM]{0.005f,0.01f,0.50f,20.0f,79.385f,0.100f};
-
 				M_card[] cardarray = CardTable.Get ();
 				for (int i=0; i<cardarray.Length; i++) {
 						if (cardarray [i].is_dragon_radar == "true") {
@@ -83,10 +91,12 @@
 						}
 				}
 
+				// The counts in m_RarityNum are complete here, so empty rarities are known.
+				double[] shares = GetRarityShares ();
 				double curent_range = 0;
 				for (int i=0; i<m_GachaList.Count; i++) {
 						//１枚あたりの確率（100000分率）
-						double card_per = 100000 * percentage [(int)m_GachaList [i].rarity] / 100;
+						double card_per = RANGE_TOTAL * shares [(int)m_GachaList [i].rarity] / 100;
 						// Example: SR at 0.50 gives 500 of 100000; with 4 SR cards each slice is
 						// 125 wide.
 						double range = card_per / m_RarityNum [(int)m_GachaList [i].rarity];
@@ -95,24 +105,59 @@
 						m_GachaList [i].range_max = curent_range + rarerange;
 						curent_range += rarerange;
 				}
+				// Adding up the widths leaves a tiny rounding error. The last slice closes
+				// the scale exactly.
+				if (m_GachaList.Count > 0) {
+						m_GachaList [m_GachaList.Count - 1].range_max = RANGE_TOTAL;
+				}
 		}
 		public M_card Raffle ()
 		{
 				//0～10万のランダムで
-				double value = Random.Range (0f, 99999f);
-				GachaInfo newcard = null;
-				for (int i=0; i<m_GachaList.Count; i++) {
-						if ((m_GachaList [i].range_min <= value) && (value < m_GachaList [i].range_max)) {
-								newcard = m_GachaList [i];
-								break;
-						}
-				}
+				double value = Random.Range (0f, RANGE_TOTAL);
+				GachaInfo newcard = FindByValue (value);
 				if (newcard != null)
 						return CardTable.Get (newcard.card_id);
 				Debug.LogError ("抽選テーブルにヒットしなかった");
 	
-				// Card "19" is returned when no slice matches.
+				// Card "19" is returned only when the draw table is empty.
 				return CardTable.Get ("19");
+		}
+		//抽選値を含むレンジのカードを探す（テーブルが空ならnull）
+		private GachaInfo FindByValue (double value)
+		{
+				// Slices run back to back from 0, so the first upper end above the value decides.
+				for (int i=0; i<m_GachaList.Count; i++) {
+						if (value < m_GachaList [i].range_max) {
+								return m_GachaList [i];
+						}
+				}
+				// Random.Range can return its upper end, which belongs to the last slice.
+				if (m_GachaList.Count > 0)
+						return m_GachaList [m_GachaList.Count - 1];
+				return null;
+		}
+		//カードがないレアリティの確率を、カードがある中で最も確率の高いレアリティに加算する
+		private double[] GetRarityShares ()
+		{
+				double[] shares = new double[(int)RARITY.NUM];
+				double vacant = 0;
+				int commonest = -1;
+				for (int i=0; i<shares.Length; i++) {
+						if (m_RarityNum [i] == 0) {
+								vacant += RARITY_PERCENTAGE [i];
+								continue;
+						}
+						shares [i] = RARITY_PERCENTAGE [i];
+						if (commonest < 0 || shares [i] > shares [commonest]) {
+								commonest = i;
+						}
+				}
+				// Scaling all shares up instead would make the rare cards more likely.
+				if (commonest >= 0) {
+						shares [commonest] += vacant;
+				}
+				return shares;
 		}
 		private RARITY GatRarity (string rarity)
 		{
